usp_CalculateCostCenterByMatrix builds its result in tmpMatrix, a permanent table that every caller shares. If two users calculate at the same time, one call can drop or overwrite the table while the other is still filling it, so a user gets an error or somebody else's figures. A call that stops on an error can also block the next call on the same connection.

Each call should work only on its own data and leave nothing behind. The returned columns and values should stay as they are for a single caller, and the permanent tmpMatrix table should no longer exist.

The weakness is in where usp_CalculateCostCenterByMatrix keeps its working data. It starts by looking for a table named tmpMatrix in Sys.objects, drops it if it is there, and creates it again. Despite the name, this is an ordinary permanent table, so all sessions in the database work on the same one. Nothing in these lines stops a second session from entering while the first is still between its CREATE TABLE and its final SELECT.

Suppose centers 10 and 11 have CenterBaseTypeCode 2. Call A runs with @FromDate '1402/03/01' and call B with '1402/04/01', and center 10 gives center 11 a share of 20 in month 3 and 35 in month 4. A creates tmpMatrix, inserts its rows and begins to write percentages. B then enters, finds the table and drops it. If A's next statement arrives before B has created the table again, A fails because the object does not exist.

The quieter outcome is worse. If B has already recreated the table and added its columns, A's updates land in B's rows. Whichever call writes c11 last decides whether both users read 20 or 35, and TotalPrice can come from either date range. With the new lines, A fills its own #tmpMatrix and returns 20, while B fills another one and returns 35, whatever the timing.

A transaction around the calls would hide part of this, because the drop would then have to wait for locks. I don't want to rely on that, since the procedure itself opens no transaction. It would also make users queue for a table that none of them needs to share. An application lock inside the procedure has the same drawback. A local temp table removes the sharing itself, and the procedure already uses that technique for #Sanad.

The dynamic statements still work with a temp table. EXEC runs its text in a nested scope, and a nested scope sees the local temp tables of the procedure that called it. So the ALTER TABLE that adds a column per center and the UPDATE that writes a percentage only need the name #tmpMatrix. Creating the table inside dynamic text would not work, because it would vanish when that EXEC ended, so CREATE TABLE stays in the procedure body.

The default constraints need care. Today every column gets a named default such as DF_tmpMatrix_C10. Temp tables have their names made unique by the server, but their constraints do not, and constraint names must be unique within a schema in tempdb. Two simultaneous calls that both add DF_tmpMatrix_C10 would therefore collide there, and the original problem would return in another form. I leave the default unnamed and let the server generate a name. The column is still decimal(18, 8) NOT NULL with default 0.

Collation is the other trap. A character column in a permanent table takes the collation of the current database, but in a temp table it takes that of tempdb. If the two differ, joining #Sanad.cbCode to #tmpMatrix.cbCode fails with a collation conflict, because #Sanad is filled by SELECT INTO and its cbCode keeps the collation of the source column. Declaring cbCode with COLLATE DATABASE_DEFAULT gives it the collation it has today, so the comparison behaves as before.

The cursors are a second kind of state that outlives a call. tmpCenter, tmpCode and tmpPrcnt are declared without a scope, and by default that makes them global to the connection. CLOSE and DEALLOCATE run only when the procedure reaches them. Take @FromDate '1402-3-1': SUBSTRING(@FromDate, 6, 2) gives '3-', and casting that to tinyint fails once the server evaluates it.

That failure happens while tmpCode is open, so the cursor stays allocated on the connection. A following call with the valid date '1402/03/01' then fails at the DECLARE of tmpCode, because a cursor of that name already exists. A connection returned to the pool is reset before its next use, so this mainly affects callers that keep one connection open. With LOCAL cursors the first call still fails on its bad date, which is right, but the second call runs normally.

I also replace the nested pair tmpCode and tmpPrcnt with one cursor. The present code opens a new query on the sharing tables for every center, so percentages saved during a run can reach some rows and miss others. A single STATIC cursor copies all the percentages when it is opened. It joins #tmpMatrix to cb on cbCode, which selects the same centers as the present loop over the matrix codes, and it keeps the filters on CenterBaseTypeCode, yYear and [Month].

The values are otherwise untouched. TotalPrice and TotalPriceMatrix remain plain decimal, so their precision is what callers get now. A missing percentage leaves the default 0 in its cell. A NULL cPercent still makes the whole update text NULL, and executing that does nothing, as today. The assignment that resets @prcnt and @dtlCode is unnecessary, because each successful fetch fills all three variables. SELECT * still returns cbCode, the two totals and then the center columns.

Databases that have already run the calculation still contain the old tmpMatrix with the figures of some past call. Once the procedure stops refreshing it, those figures would only mislead, so I drop the table right after the ALTER PROCEDURE has gone through ExecuteCommand. The existence check lets that statement run on a database that never had the table. The order matters, because the old body must be replaced first or a late call could create the table again.

One assumption has to be checked: that nothing else reads tmpMatrix directly. The procedure hands back the full matrix as a result set, so callers probably use that. A direct reader would have to switch to the result set. CalculatecostCenterByMatrix is called from FixTables together with CenterbaseCalcLog and CenterBaseDastmozd, so an existing database probably receives the new body the next time that code runs.

A test should first pin the single-caller result: with centers 10 and 11, the columns are cbCode, TotalPrice, TotalPriceMatrix, c10 and c11, and the shares are those of the month in @FromDate. It should then run two calls with different months from separate connections, overlapping them, and check that each receives its own percentages. Two more cases are worth having: a call with a malformed date followed by a valid one on the same open connection, and a run where the database collation differs from that of tempdb. Afterwards no table named tmpMatrix should exist in the database.

@@ -4,6 +4,8 @@
  * matrix-building stored procedure. Each method sends its SQL text to ExecuteCommand one statement
  * at a time, in order. A table is created before the ALTER that adds its default constraint. A
  * routine is created first and then altered, so the body in the final ALTER is the one that runs.
+ * The matrix procedure keeps its working data local to each call, and the method that defines it
+ * ends by dropping the permanent tmpMatrix table if the database still has one.
  */
 using System.Data.SqlClient;
 
@@ -138,14 +140,20 @@
     SELECT TOP 1 * FROM tblSanad
 END";
             ExecuteCommand(query);
-            // The procedure drops and rebuilds tmpMatrix. It holds one row per center with
+            // The procedure builds its result in #tmpMatrix, which only the running call can see, so
+            // calls that run at the same time do not touch each other's figures. The column defaults
+            // are unnamed because constraint names, unlike temp table names, must be unique in
+            // tempdb. COLLATE DATABASE_DEFAULT keeps cbCode comparable with the codes of this
+            // database when tempdb has another collation. The table holds one row per center with
             // CenterBaseTypeCode 2 and one column "c" + code per such center, defaulting to 0;
             // centers 10 and 11 give columns c10 and c11. TotalPrice is set to Debit - Credit,
             // summed over the date range and financial year. A posting matches a center through
             // any of its three sub-detail columns. OUTER APPLY with ISNULL gives 0 to centers that
             // have no postings. Each row then gets the sharing percentages for its target centers,
             // for the month read from characters 6–7 of @FromDate ('1402/03/01' gives 3). The
-            // procedure returns the filled matrix.
+            // procedure returns the filled matrix. Its cursors are LOCAL, so a call that stops on an
+            // error leaves none of them open on the connection, and STATIC, so each one copies its
+            // rows when it is opened and later changes by other users do not reach it.
             query = @"ALTER PROCEDURE [dbo].[usp_CalculateCostCenterByMatrix]
 (
 	@FinancialYear int,
@@ -155,12 +163,13 @@
 AS
 BEGIN
 	DECLARE @cbCode nvarchar(10), @prcnt decimal(18, 8), @dtlCode nvarchar(10)
-	IF EXISTS (SELECT TOP 1 1  FROM  Sys.objects WHERE NAME = 'tmpMatrix' AND TYPE = 'u')
-	BEGIN
-		DROP TABLE tmpMatrix
-	END
-	CREATE TABLE tmpMatrix (cbCode nvarchar(10), TotalPrice decimal, TotalPriceMatrix decimal)
-	DECLARE tmpCenter CURSOR FOR
+	CREATE TABLE #tmpMatrix
+	(
+		cbCode nvarchar(10) COLLATE DATABASE_DEFAULT NULL,
+		TotalPrice decimal NULL,
+		TotalPriceMatrix decimal NULL
+	)
+	DECLARE tmpCenter CURSOR LOCAL STATIC FOR
 	SELECT cbCode
 	FROM tblCenterBase
 	WHERE CenterBaseTypeCode = 2
@@ -168,9 +177,9 @@
 	FETCH NEXT FROM tmpCenter INTO @cbCode
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-		INSERT INTO tmpMatrix (cbCode) VALUES (@cbCode)
+		INSERT INTO #tmpMatrix (cbCode) VALUES (@cbCode)
 		DECLARE @tmpText nvarchar(500)
-		SET @tmpText = 'ALTER TABLE tmpMatrix ADD c' + @cbCode + ' decimal(18, 8) NOT NULL CONSTRAINT DF_tmpMatrix_C' + @cbCode + ' DEFAULT 0'
+		SET @tmpText = 'ALTER TABLE #tmpMatrix ADD c' + @cbCode + ' decimal(18, 8) NOT NULL DEFAULT 0'
 		EXEC(@tmpText)
 		FETCH NEXT FROM tmpCenter INTO @cbCode
 	END
@@ -184,38 +193,36 @@
 		 WHERE SanadDate BETWEEN @FromDate AND @ToDate AND FinancialYear = @FinancialYear AND
 			(Srad.GSubDetailID = cb.GSubDetailID OR cb.GSubDetailID = Srad.GSubDetailID5 OR cb.GSubDetailID = Srad.GSubDetailID6)
 			AND Srad.GAccID IN (SELECT GAccID FROM tmp_AccMatrix)) Sanad
-	UPDATE tmpMatrix SET TotalPrice = #Sanad.SumCost FROM tmpMatrix INNER JOIN #Sanad ON #Sanad.cbCode = tmpMatrix.cbCode
+	UPDATE #tmpMatrix SET TotalPrice = #Sanad.SumCost FROM #tmpMatrix INNER JOIN #Sanad ON #Sanad.cbCode = #tmpMatrix.cbCode
 	DROP TABLE #Sanad
-	DECLARE tmpCode CURSOR FOR
-	SELECT cbCode FROM tmpMatrix
-	OPEN tmpCode
-	FETCH NEXT FROM tmpCode INTO @cbCode
+	DECLARE tmpPrcnt CURSOR LOCAL STATIC FOR
+	SELECT mtx.cbCode, dtl.cPercent, cbd.cbCode
+	FROM CenterBaseSharingDetail dtl INNER JOIN
+		 CenterBaseSharingMaster mstr ON dtl.GCenterBaseSharingMasterID = mstr.GCenterBaseSharingMasterId INNER JOIN
+		 tblCenterBase cb ON cb.GcbID = mstr.GCbID INNER JOIN
+		 tblCenterBase cbd ON dtl.GCbID = cbd.GcbID INNER JOIN
+		 #tmpMatrix mtx ON mtx.cbCode = cb.cbCode
+	WHERE cbd.CenterBaseTypeCode = 2 AND mstr.yYear = @FinancialYear AND [Month] = CAST(SUBSTRING(@FromDate, 6, 2) AS tinyint)
+	OPEN tmpPrcnt
+	FETCH NEXT FROM tmpPrcnt INTO @cbCode, @prcnt, @dtlCode
 	WHILE @@FETCH_STATUS = 0
 	BEGIN
-		DECLARE tmpPrcnt CURSOR FOR
-		SELECT dtl.cPercent, cbd.cbCode
-		FROM CenterBaseSharingDetail dtl INNER JOIN
-			 CenterBaseSharingMaster mstr ON dtl.GCenterBaseSharingMasterID = mstr.GCenterBaseSharingMasterId INNER JOIN
-			 tblCenterBase cb ON cb.GcbID = mstr.GCbID INNER JOIN
-			 tblCenterBase cbd ON dtl.GCbID = cbd.GcbID
-		WHERE cb.cbCode = @cbCode AND cbd.CenterBaseTypeCode = 2 AND mstr.yYear = @FinancialYear AND [Month] = CAST(SUBSTRING(@FromDate, 6, 2) AS tinyint)
-		OPEN tmpPrcnt
-		FETCH NEXT FROM tmpPrcnt INTO @prcnt, @dtlCode
-		WHILE @@FETCH_STATUS = 0
-		BEGIN
-			DECLARE @tmpUpText nvarchar(500)
-			SET @tmpUpText = 'UPDATE TMPMATRIX SET c' + @dtlCode + ' = ' + CAST(@prcnt AS nvarchar(30)) + ' WHERE cbCode = ''' + @cbCode + ''''
-			EXEC(@tmpUpText)
-			SELECT @prcnt = 0, @dtlCode = ''
-		FETCH NEXT FROM tmpPrcnt INTO @prcnt, @dtlCode
-		END
-		CLOSE tmpPrcnt
-		DEALLOCATE tmpPrcnt
-	FETCH NEXT FROM tmpCode INTO @cbCode
+		DECLARE @tmpUpText nvarchar(500)
+		SET @tmpUpText = 'UPDATE #tmpMatrix SET c' + @dtlCode + ' = ' + CAST(@prcnt AS nvarchar(30)) + ' WHERE cbCode = ''' + @cbCode + ''''
+		EXEC(@tmpUpText)
+		FETCH NEXT FROM tmpPrcnt INTO @cbCode, @prcnt, @dtlCode
 	END
-	CLOSE tmpCode
-	DEALLOCATE tmpCode
-	SELECT * FROM tmpMatrix
+	CLOSE tmpPrcnt
+	DEALLOCATE tmpPrcnt
+	SELECT * FROM #tmpMatrix
+END";
+            ExecuteCommand(query);
+            // Nothing refreshes the permanent tmpMatrix table any more, so a copy left in the
+            // database would only show the figures of some past call. It is dropped after the ALTER
+            // above, when the procedure can no longer create it again.
+            query = @"IF EXISTS (SELECT TOP 1 1 FROM Sys.objects WHERE NAME = 'tmpMatrix' AND TYPE = 'u')
+BEGIN
+	DROP TABLE tmpMatrix
 END";
             ExecuteCommand(query);
         }
